An instrument error that a tympanometer posts while nobody is subscribed to its error event disappears without trace. A fault during start-up, or while one screen hands over to another, is never shown to the operator. Errors posted with no subscriber should be kept and given to the next subscriber in the order they occurred. Only a limited number should be kept, favouring the most recent. Callers should be able to see how many are waiting, and device classes should be able to drop stale ones. Disposal drops them too. Errors posted with a subscriber present, and I/O activity, behave as today.

The base class relays two things from a device: I/O activity and integer error codes. Both go out through a null-conditional call on the event, so when no delegate is attached the call simply does not happen. The comment on PostInstrumentError says as much: nothing happens when no one is subscribed. For activity that is the right rule. For errors it means the only notice of a fault is lost.

The cause is that the event is the only place an error ever exists. PostInstrumentError takes the code and its EventArgs, offers them to whoever is attached at that instant, and returns. It tells the device class nothing about whether anyone heard, so the device class cannot sensibly retry either. The gap matters most when the device object is already working and the user interface is not yet attached, or is between two subscribers.

Take a device that posts code 17 before any handler is attached. Under the present lines the delegate is null, Invoke is skipped, and a handler attached a moment later receives nothing. Under the new lines 17 and its EventArgs go into a queue, UndeliveredErrorCount reads 1, and the handler that attaches next is called with 17 and the same EventArgs object before its subscription completes. After that the count is 0.

I want the delivery to happen through InstrumentErrorMessage itself. The other obvious route is a method that returns missed errors, which every listener would then have to remember to call right after subscribing. That moves the problem instead of solving it, and code that holds the device only through its interface would probably not reach the method at all. Giving the event explicit add and remove accessors keeps its name, its type and the way it is subscribed to, so existing subscription code compiles as it stands.

With explicit accessors the event no longer has a compiler-provided delegate, so I keep one in instrumentErrorHandlers. The check for a subscriber and the decision to keep the error have to be a single step. Otherwise a handler could attach between them, and the error would sit in the queue with a live subscriber next to it. One lock covers the delegate and the queue, and the add accessor attaches the handler and takes the kept errors under that same lock.

No handler is ever called while the lock is held. A handler may well post to another thread, unsubscribe, or cause a further error, and doing that under a lock invites a deadlock. In the add accessor I copy the queue to an array, clear it, leave the lock and only then call the new handler. In PostInstrumentError I take the delegate inside the lock and invoke it outside, so an error with a subscriber present still reaches every handler synchronously on the posting thread.

This leaves one ordering detail that I accept. If another thread posts a new error while the array is still being handed over, the new one can arrive in the middle of the older ones. Closing that window means queueing live errors behind the handover, which would move them to a different thread and delay them. That would alter the ordinary path to tidy a rare one. Among themselves the kept errors always arrive oldest first.

The kept errors go only to the handler that attaches, and only once. Since errors are kept solely while there are no handlers at all, the next subscriber is the only party that could have missed them, and a second subscriber starts with live errors. A null handler needs care: adding null to an event has no effect today, and it must not empty the queue, so the add accessor returns at once in that case.

The handover runs on the subscribing thread, before the subscription statement returns. A listener that attaches early in its own construction could therefore be called before it is fully set up. That is a real difference from today, which is why the event's documentation states it. If the handler throws, the exception surfaces at the subscription and the rest of that batch is not offered again. Today a handler's exception likewise travels to whoever triggers the call, so I see no reason to swallow it here.

The queue needs a bound, because a device that fails on every poll with nobody listening would otherwise grow it without end. I settle on 20 and let the oldest go first, since the recent errors describe the state the next subscriber is about to deal with. If codes 1 to 25 are posted with nobody attached, the present lines deliver none of them to a later handler. The new lines keep 6 to 25, report a count of 20, and hand those over in that order.

Kept errors can also go stale. When a device class reconnects, a fault from the previous connection may mislead the operator, and only the device class knows that moment. DiscardUndeliveredErrors is protected for that reason: the device decides, not the screen. UndeliveredErrorCount is public, so a status display can say that something is waiting without subscribing and thereby consuming it.

Disposal needs attention because its comment says that the base class holds nothing to release, which stops being true. Dispose(bool) sets the disposed flag first and then discards the queue. With that order, a post racing with disposal either enqueues before the discard and is cleared, or takes the lock afterwards and finds the flag set, so nothing is kept on a disposed instance. The discard runs only when disposing is true, since there is no point in tidying managed objects during finalization. Overrides have to call the base method for this to work, and the documentation now says so.

I/O activity stays as it is on purpose. It tells a listener that the device is talking right now, and replaying it later would light an indicator for traffic that has long finished. I state that next to both the event and the method that raises it, so that the different treatment of the two events reads as a decision and not an oversight.

A test can use a small concrete subclass that exposes PostInstrumentError. It should pin down that 17 posted early reaches a later handler exactly once with the same EventArgs, that a second handler does not get it, and that adding null leaves the count alone. It should also check the 25-error case, a post between unsubscribing and subscribing again, and that disposal brings the count to 0 and keeps it there. One more case matters as much: with a handler attached from the start, each error arrives once, immediately, and the count never leaves 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -12,19 +13,53 @@
     /// <summary>
     /// Base class for Otoscope tympanometer 
     /// </summary>
+    /// <remarks>
+    /// Instrument errors posted while nobody is subscribed are kept for the next subscriber.
+    /// </remarks>
     public abstract class OtoscopeTympanometer : NotifyPropertyChanged, IOtoscopeTympanometer<Otoscopy>
     {
         #region Public Event Declarations
 
         /// <summary>
         /// The event that is raised to indicate I/O activity on the device.
+        /// Activity is only of interest as it happens, so it is not kept for later subscribers.
         /// </summary>
         public event Action<object, EventArgs> IoActivityEvent;
 
         /// <summary>
         /// The event that is raised to indicate Device/Framework specific Error messages.
-        /// </summary>
-        public event Action<int, EventArgs> InstrumentErrorMessage;
+        /// Errors posted while nobody is subscribed are kept, and the next subscriber receives
+        /// them, oldest first, on the subscribing thread before the subscription returns.
+        /// </summary>
+        public event Action<int, EventArgs> InstrumentErrorMessage
+        {
+            add
+            {
+                // Adding null to an event has no effect, so it must not use up the kept errors.
+                if (value == null)
+                    return;
+
+                KeyValuePair<int, EventArgs>[] missedErrors;
+                lock (this.instrumentErrorLock)
+                {
+                    this.instrumentErrorHandlers += value;
+                    missedErrors = this.undeliveredErrors.ToArray();
+                    this.undeliveredErrors.Clear();
+                }
+
+                // The handler runs outside the lock, so it is free to post or unsubscribe.
+                foreach (KeyValuePair<int, EventArgs> error in missedErrors)
+                    value(error.Key, error.Value);
+            }
+
+            remove
+            {
+                lock (this.instrumentErrorLock)
+                {
+                    this.instrumentErrorHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -48,6 +83,23 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The number of errors kept while nobody is subscribed; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxUndeliveredErrors = 20;
+
+        // Guards both the handlers and the kept errors, so an error is either delivered or kept.
+        private readonly object instrumentErrorLock = new object();
+
+        private readonly Queue<KeyValuePair<int, EventArgs>> undeliveredErrors =
+            new Queue<KeyValuePair<int, EventArgs>>();
+
+        private Action<int, EventArgs> instrumentErrorHandlers;
+
+        #endregion
+
         #region Public Abstract Properties
 
         /// <summary>
@@ -94,6 +146,20 @@
         /// </summary>
         public bool TestDataPort { get; set; }
 
+        /// <summary>
+        /// The number of instrument errors waiting for a subscriber. Reading it leaves them waiting.
+        /// </summary>
+        public int UndeliveredErrorCount
+        {
+            get
+            {
+                lock (this.instrumentErrorLock)
+                {
+                    return this.undeliveredErrors.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -102,6 +168,7 @@
 
         /// <summary>
         /// Releases the instance and suppresses finalization.
+        /// Instrument errors still waiting for a subscriber are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -113,6 +180,7 @@
         /// <summary>
         /// Child classes can override this method to perform 
         /// clean-up logic, such as releasing unmanaged resources.
+        /// Overrides must call the base method, which drops the undelivered errors.
         /// </summary>
         /// <param name="disposing">flag indicating whether the instance is disposing</param>
         protected virtual void Dispose(bool disposing)
@@ -121,8 +189,12 @@
             if (this.disposed)
                 return;
 
-            // The base class holds nothing to release and only records that disposal happened.
+            // The flag is set before the errors are dropped, so that an error posted at the same
+            // time is either dropped here or not kept at all.
             this.disposed = true;
+
+            if (disposing)
+                this.DiscardUndeliveredErrors();
             
         }
 
@@ -130,6 +202,9 @@
 
         #region IInstrumentTest
 
+        /// <summary>
+        /// Reports I/O activity to the current subscribers only; unlike errors it is never kept.
+        /// </summary>
         protected void RaiseIoActivityEvent(object sender, EventArgs e)
         {
             // The ?. operator reads the delegate once, so an unsubscribe between the check and the
@@ -138,12 +213,46 @@
         }
 
         /// <summary>
-        /// The integer error code and arguments go to subscribers unchanged, and nothing happens
-        /// when no one is subscribed.
+        /// The integer error code and arguments go to subscribers unchanged. When no one is
+        /// subscribed they are kept for the next subscriber, unless the instance is disposed.
         /// </summary>
         protected void PostInstrumentError(int message, EventArgs e)
         {
-            this.InstrumentErrorMessage?.Invoke(message, e);
+            Action<int, EventArgs> handlers;
+            lock (this.instrumentErrorLock)
+            {
+                handlers = this.instrumentErrorHandlers;
+                if (handlers == null)
+                    this.KeepUndeliveredError(message, e);
+            }
+
+            handlers?.Invoke(message, e);
+        }
+
+        /// <summary>
+        /// Drops the errors waiting for a subscriber. Child classes can call this when those
+        /// errors no longer describe the device, for example after a reconnect.
+        /// </summary>
+        protected void DiscardUndeliveredErrors()
+        {
+            lock (this.instrumentErrorLock)
+            {
+                this.undeliveredErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an error for the next subscriber. The caller must hold instrumentErrorLock.
+        /// </summary>
+        private void KeepUndeliveredError(int message, EventArgs e)
+        {
+            if (this.disposed)
+                return;
+
+            if (this.undeliveredErrors.Count >= MaxUndeliveredErrors)
+                this.undeliveredErrors.Dequeue();
+
+            this.undeliveredErrors.Enqueue(new KeyValuePair<int, EventArgs>(message, e));
         }
         #endregion
     }
